The collision zone tests in the level glue tests let some wrong behaviour through. The tag and collider filter test counts only enter events, so a rejected body that still marks the zone occupied goes unnoticed. The tag filter is never the only thing keeping a body out, and nothing checks a zone that empties and fills again, or two zones side by side. We want every zone test to see all four zone events by collider name, with these cases covered, because levels are wired from exactly these events. No existing check should be weakened.

I start from what the two zone tests observe today. The layer test hooks up all four events, onTriggerEnter, onTriggerExit, onBeginBeingOccupied and onStopBeingOccupied, and compares the resulting log. The filter test hooks up only onTriggerEnter and increments count. The two tests therefore look at the same component with very different sharpness, and the filter test, where bodies are supposed to be refused, is the blunter one.

The consequence is easy to trace. In the filter test the untagged body and then the wrong one are moved to the origin, and the only assertion afterwards is that count is 0. Suppose CollisionTrigger applied its filters to the enter event but not to its occupancy tracking. Moving the untagged body in would then raise onBeginBeingOccupied and set occupied, yet count would still be 0 and the assertion would hold. With a log of all four events the same fault leaves "begin untagged" in the list, and Assert.Empty fails on it.

There is a second gap in that test. Its approveColliders array contains only the collider of the tagged body. The untagged body is therefore missing from the array as well as lacking the tag, and the present comment credits only the tag filter with turning it away. If approveTags were ignored altogether, the collider list would probably still refuse the untagged body and the test would stay green. The wrong body does isolate the collider filter, because it carries the tag and fails only on the list; nothing there isolates the tag.

One remedy is to put the untagged collider into approveColliders, so that only the tag could refuse it. I prefer not to, because that relies on how CollisionTrigger combines a matching collider with a failing tag, which still has to be checked in the component. A separate zone with approveTags set and no collider list asks a cleaner question: two bodies on layer 0 that differ in their tag, one ignored and one reported. That reading holds however the filters combine.

For the recording itself I want the Zone helper to do the work. It already builds the object, and both existing zone tests call it. If it takes the log and attaches the four listeners, every zone test gets the full view without repeating four lines, and a new test cannot quietly watch only one event. Copying the listener block into each test would also work, but with four zone tests and one of them owning two zones that is a lot of repetition, and it invites the same drift that exists now.

I make the log a required parameter. An optional one would let a test build a zone that records nothing, which is the blind spot I am trying to remove. The helper is a static method with no access modifier, so it is private to the test class, and changing its signature affects only the calls inside it. Both present calls get a log of their own, declared just before the zone.

The timing of the listeners matters a little. The layer test adds them after the helper returns, when the zone is already active. I keep that order by attaching them after go.SetActive(true) and just before the return. Attaching them while the object is still inactive might work equally well, but it would depend on when the event fields come into being, and there is no reason to take that on here.

The helper also needs a position. Today it leaves the zone where a new object starts, so every zone sits on the same spot and two of them could not be told apart. An optional at argument that defaults to the zero vector keeps the current placement for tests that do not care, and the position is assigned before activation so the zone starts where it belongs.

With that in place I can test two zones, one at the origin and one at (10, 0). Each box is 2 by 2, so the left zone spans -1 to 1 and the right one 9 to 11 on the x axis, and they are far apart. A walker moved into the left zone and then into the right one should give the left log begin, enter, stop, exit and the right log begin, enter. Separate logs are deliberate: the order in which physics reports the exit from one zone and the enter into the other is not something I want to pin down. What matters is that occupancy belongs to each zone, which would break if it were ever shared state.

The layer test ends with the zone empty and occupied false. It never shows that the zone can be filled again. A component that raised onBeginBeingOccupied once in its lifetime would pass every present line. Moving second back to the origin should log "begin second" and then "enter second", with occupied true again. That belongs at the end of the same test, since the zone has just been emptied there.

For the filter test a concrete run shows the difference. When the tagged body arrives, the present lines see count go from 0 to 1 and the zone disabled, and nothing more. Under the new lines the log must equal "begin tagged", "enter tagged", so the name and the order are fixed as well as the number. The old count of one is still covered, because a second enter would make the lists unequal. I also assert that occupied is false after the two refused bodies.

The disable case needs care. The test sets the zone to switch itself off on enter, then moves the tagged body away and asserts only that occupied stays true. If the exit really goes unseen, neither an exit nor a stop event should appear either, so I compare the log again after that move and expect the same two entries. This goes slightly beyond what is asserted today, but it follows from the zone remaining occupied, and a stray exit event from a disabled zone would be a surprise worth catching.

In the tag-only test I leave the untagged body inside while the tagged one enters and then leaves. That is the interesting arrangement: if the untagged body were silently counted, the tagged one would not be the first in and "begin tagged" would be missing, or the zone would fail to report "stop tagged" on the way out. So I expect begin and enter, then after clearing the log stop and exit, and occupied false at the end even though a refused body is still sitting there.

Finally, the comment about the filters has to change, because it gives the tag filter sole credit for refusing the untagged body. I move it next to the approveColliders assignment, where it can say that this body fails on both counts and that the tag is checked alone elsewhere. All of this stays within the tests; the component itself needs no change for it, and if one of the sharper assertions does fail, that points to a real question about CollisionTrigger and not to something to loosen here.

@@ -42,15 +42,24 @@
             return trigger;
         }
 
-        static CollisionTrigger Zone()
+        /// <summary>
+        /// A 2 × 2 trigger zone centred on the given point. Every event it raises goes into the
+        /// log with the collider's name, so a test also sees the events it does not expect.
+        /// </summary>
+        static CollisionTrigger Zone(List<string> log, Vector2 at = default(Vector2))
         {
             var go = new GameObject("Zone");
+            go.transform.position = at;
             go.SetActive(false);
             var box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(2, 2);
             box.isTrigger = true;
             var zone = go.AddComponent<CollisionTrigger>();
             go.SetActive(true);
+            zone.onTriggerEnter.AddListener(c => log.Add("enter " + c.name));
+            zone.onTriggerExit.AddListener(c => log.Add("exit " + c.name));
+            zone.onBeginBeingOccupied.AddListener(c => log.Add("begin " + c.name));
+            zone.onStopBeingOccupied.AddListener(c => log.Add("stop " + c.name));
             return zone;
         }
 
@@ -135,15 +144,11 @@
         [Fact]
         public void CollisionTriggerFiresOnlyForTheMaskedLayerAndTracksOccupancy()
         {
-            var zone = Zone();
+            var log = new List<string>();
+            var zone = Zone(log);
             // 1 << 8 is the mask 256, which admits layer 8 only, so the body on layer 9 is
             // ignored.
             zone.approveLayers = 1 << 8;
-            var log = new List<string>();
-            zone.onTriggerEnter.AddListener(c => log.Add("enter " + c.name));
-            zone.onTriggerExit.AddListener(c => log.Add("exit " + c.name));
-            zone.onBeginBeingOccupied.AddListener(c => log.Add("begin " + c.name));
-            zone.onStopBeingOccupied.AddListener(c => log.Add("stop " + c.name));
             // Bodies start well outside the 2 × 2 zone, and two frames settle them before any
             // move.
             var player = Body("player", 8, new Vector2(10, 0));
@@ -168,22 +173,29 @@
             MoveTo(second, new Vector2(20, 0));
             Assert.Equal(new[] { "exit player", "stop second", "exit second" }, log);
             Assert.False(zone.occupied);
+
+            log.Clear();
+            // An emptied zone starts over, so the next approved body is again the first one in and
+            // fires begin-occupied before its enter.
+            MoveTo(second, Vector2.zero);
+            Assert.Equal(new[] { "begin second", "enter second" }, log);
+            Assert.True(zone.occupied);
         }
 
         [Fact]
         public void CollisionTriggerFiltersByTagAndColliderAndCanDisableItselfOnEnter()
         {
-            var zone = Zone();
-            // Only the tagged body passes. The untagged body fails the tag filter, and the wrong
-            // body has the tag but its collider is not in approveColliders.
+            var log = new List<string>();
+            var zone = Zone(log);
             zone.approveTags = new[] { "Player" };
-            var count = 0;
-            zone.onTriggerEnter.AddListener(c => count++);
             var untagged = Body("untagged", 0, new Vector2(10, 0));
             var tagged = Body("tagged", 0, new Vector2(-10, 0));
             tagged.gameObject.tag = "Player";
             var wrongCollider = Body("wrong", 0, new Vector2(20, 0));
             wrongCollider.gameObject.tag = "Player";
+            // Only the tagged body passes. The wrong body has the tag but its collider is not in
+            // this list. The untagged body fails on both counts, so the tag filter is also checked
+            // alone in the next test.
             zone.approveColliders = new Collider2D[] { tagged.GetComponent<Collider2D>() };
             // disableTriggerOnEnter turns the zone off at the first approved enter. The later exit
             // therefore goes unseen, and occupied stays true.
@@ -192,13 +204,70 @@
 
             MoveTo(untagged, Vector2.zero);
             MoveTo(wrongCollider, Vector2.zero);
-            Assert.Equal(0, count);
+            // A refused body must raise no event at all and must not occupy the zone.
+            Assert.Empty(log);
+            Assert.False(zone.occupied);
 
             MoveTo(tagged, Vector2.zero);
-            Assert.Equal(1, count);
+            Assert.Equal(new[] { "begin tagged", "enter tagged" }, log);
             Assert.False(zone.enabled);
             MoveTo(tagged, new Vector2(-10, 0));
             Assert.True(zone.occupied);
+            Assert.Equal(new[] { "begin tagged", "enter tagged" }, log);
+        }
+
+        [Fact]
+        public void CollisionTriggerTagFilterAloneIgnoresUntaggedBodies()
+        {
+            var log = new List<string>();
+            var zone = Zone(log);
+            // No approveColliders are set, so only the tag tells these two bodies apart.
+            zone.approveTags = new[] { "Player" };
+            var untagged = Body("untagged", 0, new Vector2(10, 0));
+            var tagged = Body("tagged", 0, new Vector2(-10, 0));
+            tagged.gameObject.tag = "Player";
+            EngineLoop.RunFrames(2);
+
+            MoveTo(untagged, Vector2.zero);
+            Assert.Empty(log);
+            Assert.False(zone.occupied);
+
+            // The untagged body stays inside throughout. The tagged one must still count as the
+            // first in and the last out.
+            MoveTo(tagged, Vector2.zero);
+            Assert.Equal(new[] { "begin tagged", "enter tagged" }, log);
+            Assert.True(zone.occupied);
+
+            log.Clear();
+            MoveTo(tagged, new Vector2(-10, 0));
+            Assert.Equal(new[] { "stop tagged", "exit tagged" }, log);
+            Assert.False(zone.occupied);
+        }
+
+        [Fact]
+        public void CollisionTriggerZonesTrackTheirOccupancySeparately()
+        {
+            // Each zone has its own log, because the order of events between two zones is not
+            // part of what is checked.
+            var leftLog = new List<string>();
+            var rightLog = new List<string>();
+            var left = Zone(leftLog);
+            var right = Zone(rightLog, new Vector2(10, 0));
+            var walker = Body("walker", 0, new Vector2(-10, 0));
+            EngineLoop.RunFrames(2);
+
+            MoveTo(walker, Vector2.zero);
+            Assert.Equal(new[] { "begin walker", "enter walker" }, leftLog);
+            Assert.Empty(rightLog);
+            Assert.True(left.occupied);
+            Assert.False(right.occupied);
+
+            // Going straight from one zone to the other empties the first and fills the second.
+            MoveTo(walker, new Vector2(10, 0));
+            Assert.Equal(new[] { "begin walker", "enter walker", "stop walker", "exit walker" }, leftLog);
+            Assert.Equal(new[] { "begin walker", "enter walker" }, rightLog);
+            Assert.False(left.occupied);
+            Assert.True(right.occupied);
         }
 
         [Fact]
